The rare gacha window always makes the chain draw spend as many medals as it can, up to ten draws. A player with 35 medals at a price of 3 can only chain ten draws for 30 medals, and there is no way to chain five and keep the rest. Let the player lower and raise the chain count between two and the affordable maximum, and jump straight back to that maximum. The count, price and draw must always agree. Each opening starts at the maximum, and a window without the new controls must work as it does now.

The chain count is decided entirely by the medal balance at the moment. UpdateMenu divides the owned medals by the price, takes the smaller of that and 10, and turns anything below 2 into 0. The result goes straight into togetherCount, which feeds the label, the price and the draw. The player has no say in it, so the chain button really means "spend nearly everything, up to ten draws". Someone who wants five draws has to press the single button five times, which is the tedium a chain draw is supposed to remove.

The root of this is that one field carries two meanings. togetherCount is both the most the player can afford and the number that will be drawn. As long as they are the same variable, any lower number written by a button is overwritten the next time the menu refreshes, and the refresh runs whenever stack items change. So I need to separate three things: the affordable maximum, what the player asked for, and the count that actually applies now.

I keep togetherCount as the count that applies, because the label, the price and OnTogetherDraw already read it and should go on reading the same value. Beside it I put togetherMax for the affordable ceiling and togetherChoice for the player's wish. The count is then always derived from the other two inside UpdateMenu, so the number shown, the price shown and the number sent to DrawRareLot come from one place and cannot drift apart.

The wish needs a state for "no particular number, give me the most". I use 0 for that, named TogetherChoiceMax, since 0 can never be a valid chosen count when the floor is 2. With that state the derived count is simply the maximum, which is exactly what the window does today. This matters for compatibility: a player who never touches the new controls sees the same counts and the same prices as before.

An alternative is to store the chosen number and overwrite it with the maximum whenever it no longer fits. I prefer not to lose the wish that way. If a player picks 7 and the balance only covers 4, the count drops to 4, but when more medals arrive it returns to 7 and not to 10. Spending more than the player last asked for would be the worst surprise this feature could cause, so the wish stays and only the derived count is clamped.

Reaching the top deserves its own rule. If the player steps up until the count equals the maximum, I treat that as asking for the maximum again and go back to following it. Otherwise someone who steps from 5 down to 4 and back up to 5 ends up pinned at 5 without any sign of it, while the same screen reached without touching anything follows the balance. The button that jumps to the maximum goes through the same rule, by selecting togetherMax directly.

Take 35 medals at a price of 3. The present lines compute 11, cap it at 10, and show a price of 30, and that is the only chain on offer. With the new lines the window opens on the same 10 and 30. Three presses on the decrease control give 9, 8 and 7, the price label follows to 21, and the chain draw passes 7 to DrawRareLot. If that draw costs 21 medals, 14 remain, the maximum becomes 4, and the wish of 7 is held to 4 at a price of 12.

With 5 medals at the same price, the division gives 1. The present lines turn that into 0, hide the label and the sprite, and lock the chain button. The new calculation returns 0 for the maximum, and the derived count is 0 whatever the wish is, so the label, sprite and chain button behave the same. All three new controls are locked too, because 0 is not above the floor of 2 and the count is not below the maximum. Selecting a count in that state returns early and leaves the wish alone.

The floor is 2 because a chain of one is just the single draw, which has its own button and its own lock condition. When the maximum is exactly 2, both directions are locked. I also make the selection itself raise the count to the floor before comparing it with the maximum, so the handlers stay correct even if a press gets through a locked button. A decrease at a maximum of 2 then resolves to 2 and keeps following the maximum, rather than pinning the wish.

The wish lasts as long as the window is open and goes back to the maximum in Open, before base.Open runs. Doing it first means that any refresh set off during the base opening already works with the fresh state, and the UpdateMenu call that follows fills the labels from it. Keeping the wish across openings would need a stronger reason, since a player coming back later probably expects the familiar maximum.

The controls themselves have to live in the prefab. I add serialized fields for a decrease button, an increase button, a maximum button and a label for the maximum, and I treat each as optional. A prefab that has none of them assigned must not throw during UpdateMenu, so the lock helper and the label update check for a missing reference. The three press handlers take a GameObject like the existing ones, and they probably have to be bound in the prefab in the same way; that binding still has to be checked and done there.

Each press calls UpdateMenu in full rather than a smaller refresh of the chain part. That recomputes the maximum from the current balance and also refreshes the inventory count, which is a little more than strictly needed. In return there is a single path that fills the window, and a press can never show a price computed from an older balance. Presses are rare enough that I see no reason to split it.

Nothing changes for the code that opens this window. UIGachaMenu keeps a reference of this type and a window resource action for it, and neither depends on anything I touch: the type name stays, Open keeps its signature, and the new members are all private. The division by the price also stays as it is, so a price of zero is no better or worse handled than before. I update the comment on the chain draw as well, since the count now also changes when the player picks another one.

The two calculations are static and take plain integers, so they are the natural things to pin down. For the maximum, 35 medals at price 3 should give 10, 14 should give 4, 6 should give 2, and 5 should give 0. For the derived count, a maximum of 10 with no wish gives 10, a wish of 7 gives 7, the same wish with a maximum of 4 gives 4, and any wish with a maximum of 0 gives 0. A check in the window should confirm that stepping back up to the maximum resumes following it and that reopening does too.

@@ -6,15 +6,43 @@
 public class UIRareGachaMenu : WindowBase
 {
 	/// <summary>
+	/// まとめ引き回数の下限( 1回だけなら単発で足りる )
+	/// </summary>
+	private const int TogetherCountMin = 2;
+
+	/// <summary>
+	/// まとめ引き回数の上限
+	/// </summary>
+	private const int TogetherCountLimit = 10;
+
+	/// <summary>
+	/// togetherChoice がこの値の間は、引ける最大回数に追従する
+	/// </summary>
+	private const int TogetherChoiceMax = 0;
+
+	/// <summary>
+	/// This is 0 when a bulk draw is not possible, otherwise 2 to togetherMax.
+	/// </summary>
+	private int togetherCount;		// チェーンガチャ有効時、実際に引く回数
+
+	/// <summary>
 	/// This is 0 when a bulk draw is not possible, otherwise 2 to 10.
 	/// </summary>
-	private int togetherCount;		// チェーンガチャ有効時、引ける回数
+	private int togetherMax;		// チェーンガチャ有効時、引ける最大回数
+
+	/// <summary>
+	/// The count the player asked for. It is kept even while the medals don't cover it.
+	/// </summary>
+	private int togetherChoice = TogetherChoiceMax;
 
 	/// <summary>
 	/// 開く
 	/// </summary>
 	public override void Open()
 	{
+		// 開くたびに、回数の選択を「引ける最大回数」へ戻す
+		togetherChoice = TogetherChoiceMax;
+
 		// The menu is filled right after the base open, so counts are current when shown.
 		base.Open();
 		this.UpdateMenu();
@@ -89,33 +117,93 @@
 		
 		// ユーザー所有レアメダル数
 		int rareMedal = stackModel.GetInfo( Solleren.Griffon.Network.STACKED_ITEM_CODE.RARE_MEDAL ).Count;
-		// The bulk count is owned medals divided by price, floored and capped at 10. For example,
-		// 35 medals at price 3 gives 11, then 10. At 5 medals it gives 1, which becomes 0.
 		int rarePrice = lotteryData.cost;
 		
 		// まとめ引き回数計算
-		togetherCount = Mathf.Min( rareMedal / rarePrice, 10 );
-
-		// Affording only one draw does not enable the bulk draw. At least two are needed.
-		if ( togetherCount < 2 ) {
-			togetherCount = 0;
-		}
+		togetherMax = CalcTogetherMax( rareMedal, rarePrice );
+		togetherCount = CalcTogetherCount( togetherMax, togetherChoice );
 
 		togetherLabel.text = togetherCount.ToString();
 		togetherLabel.enabled = ( 0 < togetherCount );
 		togetherPartSprite.enabled = ( 0 < togetherCount );
+		if ( togetherMaxLabel != null ) {
+			togetherMaxLabel.text = togetherMax.ToString();
+			togetherMaxLabel.enabled = ( 0 < togetherMax );
+		}
 		oncePriceLabel.text = lotteryData.cost.ToString();
 		// For example, price 3 times count 10 gives 30.
 		togetherPriceLabel.text = ( rarePrice * togetherCount ).ToString();
 		
 		// ボタンの状態
 		onceGachaButton.SetButtonLock( rareMedal < rarePrice );
-		// The bulk button is locked whenever the count is reset to 0.
+		// The bulk button is locked whenever the count is 0.
 		togetherGachaButton.SetButtonLock( togetherCount == 0 );
+		// The count controls are locked at either end, and all of them while the count is 0.
+		SetCountButtonLock( togetherDecreaseButton, togetherCount <= TogetherCountMin );
+		SetCountButtonLock( togetherIncreaseButton, togetherMax <= togetherCount );
+		SetCountButtonLock( togetherMaxButton, togetherMax <= togetherCount );
 		
 		pointLabel.text = rareMedal.ToString();
 		
 		UIGachaMenu.UpdateInventory( warehouseCountLabel );
+	}
+
+	/// <summary>
+	/// まとめ引きできる最大回数の計算
+	/// </summary>
+	/// <param name="rareMedal">所持レアメダル数</param>
+	/// <param name="rarePrice">1回の価格</param>
+	private static int CalcTogetherMax( int rareMedal, int rarePrice )
+	{
+		// The maximum is owned medals divided by price, floored and capped at 10. For example,
+		// 35 medals at price 3 gives 11, then 10. At 5 medals it gives 1, which becomes 0.
+		int max = Mathf.Min( rareMedal / rarePrice, TogetherCountLimit );
+
+		// Affording only one draw does not enable the bulk draw. At least two are needed.
+		return ( max < TogetherCountMin ) ? 0 : max;
+	}
+
+	/// <summary>
+	/// 実際にまとめ引きする回数の計算
+	/// </summary>
+	/// <param name="max">引ける最大回数</param>
+	/// <param name="choice">プレイヤーが選んだ回数</param>
+	private static int CalcTogetherCount( int max, int choice )
+	{
+		if ( choice == TogetherChoiceMax ) {
+			return max;
+		}
+		// For example, choice 7 gives 7 at max 10, 4 at max 4 and 0 at max 0.
+		return Mathf.Min( choice, max );
+	}
+
+	/// <summary>
+	/// まとめ引き回数の選択
+	/// </summary>
+	/// <param name="count">選びたい回数</param>
+	private void SelectTogetherCount( int count )
+	{
+		if ( togetherMax == 0 ) {
+			return;
+		}
+
+		// Reaching the maximum means following it again, also when the medals change later.
+		count = Mathf.Max( count, TogetherCountMin );
+		togetherChoice = ( togetherMax <= count ) ? TogetherChoiceMax : count;
+
+		this.UpdateMenu();
+	}
+
+	/// <summary>
+	/// 回数選択ボタンのロック( 未設定のボタンは無視する )
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="isLock">ロックするか</param>
+	private static void SetCountButtonLock( GameButton button, bool isLock )
+	{
+		if ( button != null ) {
+			button.SetButtonLock( isLock );
+		}
 	}
 
 	/// <summary>
@@ -137,12 +225,40 @@
 	/// <param name="gameobject">Gameobject</param>
 	private void OnTogetherDraw( GameObject gameobject )
 	{
-		// This uses the count from the last UpdateMenu, which reruns whenever stack items change.
+		// This uses the count from the last UpdateMenu, which reruns whenever stack items change
+		// or the player picks another count.
 		Griffon.Models.GachaModel.DrawRareLot( 20000000, togetherCount, ( Griffon.Models.GachaResult obj ) => {
 			
 			Griffon.Models.GachaModel.Get().RareGachaProduction.Play( obj );
 
 		} );
+	}
+
+	/// <summary>
+	/// チェーンガチャ回数 減らすボタン 押下
+	/// </summary>
+	/// <param name="gameobject">Gameobject</param>
+	private void OnTogetherDecrease( GameObject gameobject )
+	{
+		this.SelectTogetherCount( togetherCount - 1 );
+	}
+
+	/// <summary>
+	/// チェーンガチャ回数 増やすボタン 押下
+	/// </summary>
+	/// <param name="gameobject">Gameobject</param>
+	private void OnTogetherIncrease( GameObject gameobject )
+	{
+		this.SelectTogetherCount( togetherCount + 1 );
+	}
+
+	/// <summary>
+	/// チェーンガチャ回数 最大ボタン 押下
+	/// </summary>
+	/// <param name="gameobject">Gameobject</param>
+	private void OnTogetherMax( GameObject gameobject )
+	{
+		this.SelectTogetherCount( togetherMax );
 	}
 
 	/// <summary>
@@ -204,6 +320,23 @@
 	[SerializeField] private GameButton togetherGachaButton;
 
 	/// <summary>
+	/// チェーンガチャ回数 減らすボタン( 未設定可 )
+	/// </summary>
+	[SerializeField] private GameButton togetherDecreaseButton;
+	/// <summary>
+	/// チェーンガチャ回数 増やすボタン( 未設定可 )
+	/// </summary>
+	[SerializeField] private GameButton togetherIncreaseButton;
+	/// <summary>
+	/// チェーンガチャ回数 最大ボタン( 未設定可 )
+	/// </summary>
+	[SerializeField] private GameButton togetherMaxButton;
+	/// <summary>
+	/// チェーンガチャ最大回数ラベル( 未設定可 )
+	/// </summary>
+	[SerializeField] private UILabel togetherMaxLabel;
+
+	/// <summary>
 	/// レアメダル所持枚数
 	/// </summary>
 	[SerializeField] private UILabel pointLabel;
